Opening the task overview crashes when the server sends an incomplete or unexpected task list. Today `Update` only reports request failures as an error text. A missing `count` or `sent` total, a task without one of its fields, or an unreadable number, date or status throws an exception. By then the totals and part of the list may already have been replaced. Such responses should come back as an error text like any other failure, saying what was wrong and which task it was. The totals and the list should stay exactly as they were.

`Update` already has a clear error convention. When `SendRequestAndValidateResponse` returns a non-empty string, that text goes straight back to the caller and nothing is touched. Callers such as the task list page await `Update()` and take the returned string as the error message. Everything after that check assumes a well-formed response, though. `aufgabenNode` is dereferenced without a null check. Both totals go through `int.Parse`. Every task reads its child elements with `SelectSingleNode(...).InnerText`, parses `id`, `adatum`, `tdatum` and `statuszahl` with throwing parsers, and is added directly to `this.Aufgaben`.

This causes two problems. A bad response escapes as a `NullReferenceException` or `FormatException` instead of an error string. And the model is left half updated. `Count` and `Sent` are assigned before the list is read. `this.Aufgaben` is already a fresh empty list when the loop starts. So a failure on the third task leaves new totals and a list holding only the first two tasks, and no property change for `Aufgaben` is raised. The existing comments even describe this throwing. I am changing that and fixing those comments.

I want to read the whole response into locals first and touch the model only once everything has parsed. Any problem returns early with a message. I considered wrapping the loop in a try/catch. That would also catch null dereferences from unrelated bugs, and it could not say which field was wrong. Explicit checks keep to the file's style of inspecting nodes before using them, as it already does for `tdatum` and `statuszahl`.

For the totals, a missing `aufgn` node returns its own message. Each attribute then goes through a small static helper. The helper reports either a missing attribute or text that is not a number, and names the attribute in the message. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse`, so every value accepted today is still accepted. For the tasks, the loop counts a one-based `position`. It reads `id`, `thema`, `sw`, `farbe`, `taetigkeit` and `adatum` with null-conditional access and returns "Aufgabe n ist unvollständig." if any of them is absent. The id and both dates use `TryParse`. `DateTime.TryParse` with the `de-DE` culture and `DateTimeStyles.None` matches the two-argument `DateTime.Parse`, so dates in the form "15.03.2024" still give the same `FaelligDatum` and `AnlageDatum`.

The status needs care. The label logic compares the text with "1", while `Erledigt` parsed the number. I keep both behaviours. The label still comes from the exact text. `Erledigt` is still true only when a present status parses to 1. The only difference is that non-numeric status text now returns an error naming the position instead of throwing. An empty `statuszahl`, which gets the label "offen" today and then throws, now becomes such an error. `Color.FromHex` stays as it is, because I do not want to guess what it does with odd input.

Once the loop finishes, `Count`, `Sent` and `Aufgaben` are assigned in that order. After that come the existing `NotifyPropertyChanged(nameof(Aufgaben))` and `OnListUpdated`. A successful update therefore raises the same notifications in the same order as before. The only change is that the count and sent notifications now fire after parsing rather than before. Assigning a new list object rather than clearing the old one stays as it is. Holders of the old reference still keep the previous tasks, and the list view model picks up `AufgabenModel.Aufgaben` again in its `OnListUpdated` handler, probably the same way as today.

Here is one example. The `aufgn` element carries `count="3"` but `sent=""`. Today `int.Parse("")` throws after `Count` has already become 3, and the caller's `await` rethrows. With the change `Update` returns "Ungültige Antwort vom Server: Angabe 'sent' ist keine Zahl ()." and `Count` keeps its old value.

A second example is a response with two tasks where the second lacks `sw`. Today the first task is added to the fresh `this.Aufgaben`, and then `SelectSingleNode("sw").InnerText` throws. The model ends up with new totals, a one-item list and no list notification. With the change the result is "Ungültige Antwort vom Server: Aufgabe 2 ist unvollständig." Totals and list are unchanged and `OnListUpdated` is not raised, which matches what the event's doc comment already promises for error returns.

The messages are in German, like the other user-facing text in this file. They all start with the same prefix, so the user can tell a malformed response apart from a failed request. Valid responses produce the same list, the same values and the same events as before. I also fix the doc comment on `Update` and the inline comments that claimed parse failures throw.

Tests should pin down several things with canned response XML. A valid response should give the same tasks and totals as before. A missing `aufgn` node, a missing or non-numeric `count` or `sent`, and a task missing each required element should each return a string and leave `Count`, `Sent` and the `Aufgaben` reference untouched. An invalid `tdatum`, `adatum`, `id` or `statuszahl` should name the right position. And `OnListUpdated` should fire only on success.

@@ -94,7 +94,9 @@
         /// `updateParameters` is not read here; the request is built only from `AdresseId`,
         /// `NurTeam` and `BisDatum`. An `AdresseId` of 0 is sent as "0". A non-empty result from
         /// `SendRequestAndValidateResponse` is an error text and is returned unchanged, and the
-        /// list stays as it was.
+        /// list stays as it was. A response with a missing or unreadable total or task entry is
+        /// also returned as an error text instead of throwing; in every error case `Count`,
+        /// `Sent` and `Aufgaben` stay as they were.
         /// </summary>
         public async override Task<string> Update(UpdateParameters updateParameters = null)
         {
@@ -113,19 +115,30 @@
 
             //update count and sent
             System.Xml.XmlNode aufgabenNode = requestHandler.ResponseXml.SelectSingleNode("labelmobile/content/aufgn");
-            // Both attributes are parsed with `int.Parse`. A missing node or attribute, or text
-            // that is not a number, throws instead of returning an error string.
-            this.Count = int.Parse(aufgabenNode.Attributes.GetNamedItem("count").InnerText);
-            this.Sent = int.Parse(aufgabenNode.Attributes.GetNamedItem("sent").InnerText);
+            // A missing node or attribute, or text that is not a number, is returned as an error
+            // string like a failed request, and neither the totals nor the list are changed.
+            if (aufgabenNode == null)
+                return "Ungültige Antwort vom Server: Die Aufgabenliste fehlt.";
+
+            int count, sent;
+            string totalError = ParseTotal(aufgabenNode, "count", out count);
+            if (totalError != "")
+                return totalError;
+            totalError = ParseTotal(aufgabenNode, "sent", out sent);
+            if (totalError != "")
+                return totalError;
 
             //update aufgabenliste and aufgaben-overviews
             System.Xml.XmlNodeList nodelist = requestHandler.ResponseXml.SelectNodes("labelmobile/content/aufgn/aufg");
-            // A new list object is assigned rather than clearing the old one, so any holder of the
-            // old reference keeps the previous tasks.
-            this.Aufgaben = new List<Aufgabe>();
+            // The tasks are collected in a new list that is only assigned once every entry has been
+            // read. A new list object is assigned rather than clearing the old one, so any holder
+            // of the old reference keeps the previous tasks.
+            var aufgaben = new List<Aufgabe>();
+            int position = 0;
 
             foreach (System.Xml.XmlNode node in nodelist)
             {
+                position++;
                 //saving datetime and setting its prefix in case of it isnt available
                 string datumPrefix = "";
                 string status = "";
@@ -140,7 +153,10 @@
                 {
                     if (datumNode.InnerText != "")
                     {
-                        faelligDatum = DateTime.Parse(datumNode.InnerText, new CultureInfo("de-DE"));
+                        DateTime faellig;
+                        if (!DateTime.TryParse(datumNode.InnerText, new CultureInfo("de-DE"), DateTimeStyles.None, out faellig))
+                            return $"Ungültige Antwort vom Server: Aufgabe {position} hat kein gültiges Fälligkeitsdatum ({datumNode.InnerText}).";
+                        faelligDatum = faellig;
                         datumPrefix = "fällig ";
                     }
                     else
@@ -152,8 +168,8 @@
                 //saving status in case available
                 System.Xml.XmlNode statusNode = node.SelectSingleNode("statuszahl");
                 // Only the exact text "1" counts as done; any other present value gives "offen",
-                // and a missing node leaves the status empty. `Erledigt` below uses `int.Parse`
-                // instead, so non-numeric status text throws there.
+                // and a missing node leaves the status empty. `Erledigt` below compares the numeric
+                // value instead, and status text that is not a number is returned as an error.
                 if (statusNode != null)
                 {
                     if (statusNode.InnerText == "1")
@@ -166,25 +182,68 @@
                     }
                 }
 
-                this.Aufgaben.Add(new Aufgabe
+                int statusZahl = 0;
+                if (statusNode != null && !int.TryParse(statusNode.InnerText, out statusZahl))
+                    return $"Ungültige Antwort vom Server: Aufgabe {position} hat keinen gültigen Status ({statusNode.InnerText}).";
+
+                // Required fields are checked before the task is built, so a missing element or an
+                // unreadable number or date is reported with the task's position in the list.
+                string idText = node.Attributes?.GetNamedItem("id")?.InnerText;
+                string thema = node.SelectSingleNode("thema")?.InnerText;
+                string suchwort = node.SelectSingleNode("sw")?.InnerText;
+                string farbe = node.SelectSingleNode("farbe")?.InnerText;
+                string taetigkeit = node.SelectSingleNode("taetigkeit")?.InnerText;
+                string anlageText = node.SelectSingleNode("adatum")?.InnerText;
+                if (idText == null || thema == null || suchwort == null || farbe == null || taetigkeit == null || anlageText == null)
+                    return $"Ungültige Antwort vom Server: Aufgabe {position} ist unvollständig.";
+
+                int labelId;
+                if (!int.TryParse(idText, out labelId))
+                    return $"Ungültige Antwort vom Server: Aufgabe {position} hat keine gültige Nummer ({idText}).";
+
+                DateTime anlageDatum;
+                if (!DateTime.TryParse(anlageText, new CultureInfo("de-DE"), DateTimeStyles.None, out anlageDatum))
+                    return $"Ungültige Antwort vom Server: Aufgabe {position} hat kein gültiges Anlagedatum ({anlageText}).";
+
+                aufgaben.Add(new Aufgabe
                 {
-                    LabelId = int.Parse(node.Attributes.GetNamedItem("id").InnerText),
-                    Thema = node.SelectSingleNode("thema").InnerText,
-                    Suchwort = node.SelectSingleNode("sw").InnerText,
-                    Farbe = new Farbe { Wert = Color.FromHex(node.SelectSingleNode("farbe").InnerText) },
-                    Taetigkeit = new Taetigkeit() { Name = node.SelectSingleNode("taetigkeit").InnerText },
-                    AnlageDatum = DateTime.Parse(node.SelectSingleNode("adatum").InnerText, new CultureInfo("de-DE")),
-                    Erledigt = statusNode != null && int.Parse(statusNode.InnerText) == 1 ? true : false,
+                    LabelId = labelId,
+                    Thema = thema,
+                    Suchwort = suchwort,
+                    Farbe = new Farbe { Wert = Color.FromHex(farbe) },
+                    Taetigkeit = new Taetigkeit() { Name = taetigkeit },
+                    AnlageDatum = anlageDatum,
+                    Erledigt = statusNode != null && statusZahl == 1,
                     FaelligDatum = faelligDatum,
                     DatumBezeichnung = datumPrefix,
                     StatusBezeichnung = status
                 });
             }
 
+            // Only a fully read response gets here, so totals and list change together.
+            this.Count = count;
+            this.Sent = sent;
+            this.Aufgaben = aufgaben;
+
             this.NotifyPropertyChanged(nameof(Aufgaben));
             OnListUpdated?.Invoke(this, new EventArgs());
 
             return "";
         }
+
+        /// <summary>
+        /// Reads a numeric total from the `aufgn` node. Returns an error text when the attribute
+        /// is missing or not a number, otherwise an empty string.
+        /// </summary>
+        private static string ParseTotal(System.Xml.XmlNode aufgabenNode, string attributeName, out int value)
+        {
+            value = 0;
+            System.Xml.XmlNode attribute = aufgabenNode.Attributes?.GetNamedItem(attributeName);
+            if (attribute == null)
+                return $"Ungültige Antwort vom Server: Angabe '{attributeName}' fehlt.";
+            if (!int.TryParse(attribute.InnerText, out value))
+                return $"Ungültige Antwort vom Server: Angabe '{attributeName}' ist keine Zahl ({attribute.InnerText}).";
+            return "";
+        }
     }
 }
